When an agent's job is interrupted, a "done" report from the run that was stopped can still count as the job finishing. The interrupted job can then be lost, another job can start alongside the interrupting one, or the resumed job can be cut short. Only the run in progress should be able to end a job, so agents keep running one job at a time, in order.

The completion handler recognises a report only by the job object: if the reported job equals _current, the job is over and the next one starts. That is too weak here, because an interrupted job goes back to the front of the list and is started again as the same object. InterruptedCurrentJob also calls Stop while _current still points at the job being stopped, so a report made from inside Stop passes the check. Whether a given job reports when stopped is up to that job. An animation or movement callback firing on cancel probably makes it easy to do, and nothing here guards against it.

Suppose A is running, B is waiting, C interrupts, and A reports done from within Stop. Today the handler clears _current and starts B. Control then returns to the interrupting method, which puts B, not A, at the front and starts C. B and C are now both running, B will be started a second time later, and A is gone. With nothing waiting, _current is null when Stop returns, so a null goes into the list, and StartNext throws a NullReferenceException on it once C finishes.

The late report is the other half. A is stopped, C runs and finishes, A starts again, and then the callback from A's first run arrives. The job matches _current, so A is treated as finished while it is still working. Clearing _current before Stop would cure the first case but not this one. It would also let a job added during Stop start immediately, because AddBehaviourJob starts the next job whenever _current is null. So I want to identify the run rather than the job: a counter that moves on every start and every stop, with each start handing out a callback that remembers its own number. In the late case A's first run is 1, the stop makes it 2, C is 3 and the resumed A is 4, so a report carrying 1 is ignored. In the first example the report carries 1 while the counter is already 2, so the list becomes A then B, and C starts alone.

Both ways of stopping a job should follow the same rule, so I put the stop in one private method that advances the counter, stops the job, clears _current and returns the job. The clearing path of AddBehaviourJob already survives a report from inside Stop, since the list is empty by then, but sharing the method keeps the two from drifting apart. ExperienceModule adds an IdleJob with clearing on, and that still stops the current job and starts the idle one at once.

A job that completes inside its own Start must still count, so the number has to be taken before Start is called. Tests should pin down a report during Stop with and without a waiting job, a late report after the job resumes, and a synchronous finish. The public methods keep their signatures.

@@ -16,6 +16,8 @@
     {
         private readonly List<AgentJob> _jobs = new List<AgentJob>();
         private AgentJob _current;
+        // Moves on with every start and stop, so a done report can be matched to the run it came from.
+        private int _run;
 
         /// <summary>
         /// The game object's prefab holds its Animator, animation player and clips; a placeholder
@@ -47,9 +49,7 @@
             if (clearJobs)
             {
                 _jobs.Clear();
-                if (_current != null)
-                    _current.Stop();
-                _current = null;
+                StopCurrent();
             }
             _jobs.Add(job);
             if (_current == null)
@@ -61,14 +61,26 @@
         /// </summary>
         public void InterruptedCurrentJob(AgentJob job)
         {
-            if (_current != null)
-            {
-                _current.Stop();
-                _jobs.Insert(0, _current);
-                _current = null;
-            }
+            var interrupted = StopCurrent();
+            if (interrupted != null)
+                _jobs.Insert(0, interrupted);
             _jobs.Insert(0, job);
             StartNext();
+        }
+
+        /// <summary>
+        /// Stops the current job and returns it, or null when none is running. Its run is over before
+        /// Stop is called, so a done report the job makes while or after stopping is ignored.
+        /// </summary>
+        private AgentJob StopCurrent()
+        {
+            var stopped = _current;
+            if (stopped == null)
+                return null;
+            _run++;
+            stopped.Stop();
+            _current = null;
+            return stopped;
         }
 
         private void StartNext()
@@ -77,12 +89,13 @@
                 return;
             _current = _jobs[0];
             _jobs.RemoveAt(0);
-            _current.Start(Controller, OnJobDone);
+            var run = ++_run;
+            _current.Start(Controller, done => OnJobDone(done, run));
         }
 
-        private void OnJobDone(AgentJob job)
+        private void OnJobDone(AgentJob job, int run)
         {
-            if (job != _current)
+            if (job != _current || run != _run)
                 return;
             _current = null;
             StartNext();
